The history check only says whether an application was applied in periods before the given one. Callers who need to know whether it has been applied by that period, the period itself included, have no single check for this. Provide that choice, leaving the existing check's answers unchanged.

IsApplyInHistory counts rows for a code and kind with PERIOD<:PERIOD and ISAPPLIED=1, so the period passed in can never count. That suits the question of whether something was applied earlier, but not whether it has been applied by now. A caller with the second question has to combine this check with a lookup of the period's own row and read its flag. That takes two round trips, and each caller must remember that a stored row is not necessarily an applied one.

I want the choice to sit in the comparison itself, because everything else in the statement is already right. A five-argument form takes a flag that picks <= or <, and the four-argument form passes false to it. ApplyStateManager calls the four-argument form and keeps compiling with the same meaning, since the statement built for false has exactly the same text as today. I prefer an overload to a default parameter because this class's other checks already come as overloads with different arguments. Simply switching to <= would be wrong: it would change the answer for existing callers.

Suppose the only row for a code and kind has period "202311" and ISAPPLIED 1. Asking about "202311" compares "202311" < "202311" today, counts 0 and returns false. The four-argument form still does that, while the inclusive form counts 1 and returns true. If that row holds ISAPPLIED 0, the inclusive form also returns false, because the applied condition stays in the statement.

The comparison is still on text, so period strings must sort in time order in both modes; the inclusive one only adds equality. The empty-code guard moves into the shared body and covers both forms. Two comments that speak only of earlier periods need rewording. A test should pin both forms on an applied row at the given period, an unapplied one there, an earlier applied one and a later applied one. Exposing the choice through ApplyStateManager is a separate step.

@@ -532,6 +532,19 @@
     /// <returns>已应用，返回true，否则返回false。</returns>
     public bool IsApplyInHistory(IDao dao, string applyCode, ApplyKind applyKind, string period)
     {
+      return IsApplyInHistory(dao, applyCode, applyKind, period, false);
+    }
+
+    /// <summary>
+    /// 判断应用是否在历史期间已应用过，可选择是否包含指定期间。
+    /// </summary>
+    /// <param name="applyCode">应用编码。</param>
+    /// <param name="applyKind">应用类型。</param>
+    /// <param name="period">期间。</param>
+    /// <param name="includePeriod">是否包含指定期间本身。</param>
+    /// <returns>已应用，返回true，否则返回false。</returns>
+    public bool IsApplyInHistory(IDao dao, string applyCode, ApplyKind applyKind, string period, bool includePeriod)
+    {
       // A null or empty code reports no history without querying.
       if (string.IsNullOrEmpty(applyCode))
       {
@@ -541,8 +554,10 @@
       StringBuilder sqlCmd = new StringBuilder();
       // PERIOD is compared as text, so earlier periods are found only when period strings sort in
       // time order. For example, "202303" < "202311" holds, while "2023-9" < "2023-10" does not.
-      // The given period itself is excluded by the strict less-than.
-      sqlCmd.Append("select COUNT(*) from SYS_APPLYSTATE where CODE=:CODE and APPLYKIND=:APPLYKIND and PERIOD<:PERIOD and ISAPPLIED=1");
+      // The given period itself counts only when includePeriod is true.
+      sqlCmd.Append("select COUNT(*) from SYS_APPLYSTATE where CODE=:CODE and APPLYKIND=:APPLYKIND and PERIOD");
+      sqlCmd.Append(includePeriod ? "<=" : "<");
+      sqlCmd.Append(":PERIOD and ISAPPLIED=1");
 
       IDaParameter idaParameterCode = dao.CreateParameter("CODE", DbType.String, applyCode);
       IDaParameter idaParameterApplyKind = dao.CreateParameter("APPLYKIND", DbType.Int32, applyKind);
@@ -553,7 +568,7 @@
         object returnValue = dao.ExecuteScalar(sqlCmd.ToString(), idaParameterCode, idaParameterApplyKind, idaParameterPeriod);
         int existNum = 0;
 
-        // Counts only earlier rows stored as applied, so a row saved as not applied is not
+        // Counts only rows in range stored as applied, so a row saved as not applied is not
         // history.
         if (!int.TryParse(returnValue.ToString(), out existNum) || existNum <= 0)
         {
